Changing the position or colour of one sub-layer makes SubLayersModel recompute that value for every active layer at the next calculation, because the model only remembers that some layer changed. Text nodes set their layers one at a time, so most of that work reproduces values that are already correct. A change to one layer should cost the work of that layer only, while a world change of the transform must still refresh all active layers. Code that reads or writes Dirty must keep compiling, and writing it must still apply to the whole model. World entries of unchanged layers may be left untouched.

SubLayersModel records pending work in a single byte, Dirty. SetPosition stores the new position in positions[layer] and then sets bit 1, and SetColor stores the colour and sets bit 4. The layer index is known at that moment but is thrown away. When CalculateWorldParams runs, it can only tell that some position or some colour changed, so it loops over all activeLayers for each bit that is set. The cause of the wasted work is therefore the missing layer index, not the loops themselves.

This matters because of how the model is used. The layered text nodes expose the position and colour of individual layers as separate properties, and each property goes through SetPosition or SetColor with a fixed layer number. Animating the offset of one layer, for example, touches exactly one entry per step, yet every other active layer goes through the matrix transform and the addition again.

Take three active layers and a transform whose WorldDirty is 0. After SetPosition(1, v), Dirty is 1 under the present code, the position loop runs for layers 0, 1 and 2, and three world positions are written, two of them with values they already hold. With bits kept per layer, layerDirty holds 0, 1, 0 for those layers, the loop sees layerBits of 0, 1, 0, and only worldPositions[1] is computed. If SetColor(2, c) is called as well, Dirty is 5 today and six entries are computed, three positions and three colours. With the new scheme only two are: the position of layer 1 and the colour of layer 2.

The transform is different, because its change affects every layer equally. I keep combining model.WorldDirty with the pending bits, but I do it for each layer. With WorldDirty equal to 4 and no setter called, every active layer gets layerBits of 4 and all three world colours are recomputed, exactly as they are now. The outer test on the combined byte also stays, so a model with nothing pending and an unchanged transform still leaves after one comparison.

Dirty is the delicate part, because it is a public field and other code can assign to it directly. If I kept it as a plain field beside the per-layer bits, an outside write of 7 would set the summary but leave every layer clean, and the recompute would silently do nothing. Turning Dirty into a property solves this. Reading it returns the bits that are set anywhere in the model, which is what the field holds today, and writing it copies the value to every layer. A write of 7 therefore still forces everything, and a write of 0 still drops all pending work. An outside `Dirty |= 4` while a single position is pending marks that position bit on all layers too, which costs some extra work but never gives a wrong result.

I considered using spare bits of Dirty to mean that only some layers changed, which would keep it a field. That would change the values that a reader of Dirty gets after a setter call, and those bits could be confused with whatever WorldDirty uses them for. A property keeps the values and the source syntax. The one thing it rules out is passing Dirty by ref, which I think is unlikely for a flag like this, and assemblies built against the field have to be rebuilt. Both points still have to be checked in the rest of the program.

The setters must not keep using `Dirty |= 1` and `Dirty |= 4`, because through the property those would mark every layer and bring the old cost back without any visible error. They write layerDirty[layer] and dirtyBits directly instead. The array is as long as the longer of positions and colors, because the two are sized from separate caller arrays and either setter must be able to use any index that its own array accepts. The value is stored first, so an index outside that array still fails at the same statement as before.

Layers beyond the active count need a decision. If three layers are active and SetPosition(4, v) is called on a model with enough slots, the loop never reaches layer 4, and assigning 0 to Dirty afterwards clears its bit. The present code loses that information as well, since it clears the whole byte. This is safe because raising ActiveLayersCount marks all layers again, and the comment at the clearing step records that dependency.

One difference can be noticed from outside. The world arrays belong to the caller, and today any single position change rewrites every active world position, which would also repair an entry that something else had overwritten. From now on an entry is written only when its own layer or the transform requires it. The renderers that supply these arrays probably only read them, but I state the rule in a comment next to the loop.

A test should use three active layers, run one full calculation, put marker values into the world arrays and then change one layer. Only that layer's entry may differ from its marker, and only in the array that was affected. Further cases should set Dirty to 7 and expect all active entries to be rewritten, do the same through a transform with WorldDirty set to 1 and to 4, and check that Dirty reads 1 after SetPosition, 5 after a following SetColor, and 0 after the calculation.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local position and colour for each sub-layer and writes their world versions into arrays
- * supplied by the caller. The setters mark what changed with bits in Dirty, and
- * CalculateWorldParams recomputes only the parts those bits, or the transform's world flags, call
- * for. Only the first ActiveLayersCount entries are processed.
+ * supplied by the caller. The setters mark what changed with bits kept per layer, and Dirty sums
+ * those bits up for the whole model. CalculateWorldParams recomputes a layer only where its own
+ * bits, or the transform's world flags, call for it. Writing to Dirty marks every layer alike.
+ * Only the first ActiveLayersCount entries are processed.
  */
 using System;
 
@@ -15,7 +16,25 @@
         internal Vector2D[] worldPositions;
         internal Color[] colors;
         internal Color[] worldColors;
-        public byte Dirty;
+        // Per layer: bit 1 asks for a new world position, bit 4 for a new world colour.
+        private readonly byte[] layerDirty;
+        // The bits of all layers ORed together, so that an unchanged model is skipped in one test.
+        private byte dirtyBits;
+
+        // Reads as the bits that are set anywhere in the model. A write applies to every layer,
+        // since the value does not say which layers it is meant for: 7 forces a full recompute
+        // and 0 drops all pending work.
+        public byte Dirty
+        {
+            get { return dirtyBits; }
+            set
+            {
+                dirtyBits = value;
+
+                for (int i = 0; i < layerDirty.Length; i++)
+                    layerDirty[i] = value;
+            }
+        }
 
         public SubLayersModel(Vector2D[] worldPos, Color[] worldcol)
         {            
@@ -25,6 +44,8 @@
             worldColors = worldcol;
             positions = new Vector2D[worldPositions.Length];
             colors = new Color[worldColors.Length];
+            // As long as the longer array, because both setters index it by layer.
+            layerDirty = new byte[Math.Max(positions.Length, colors.Length)];
 
             for (int i = 0; i < colors.Length; i++)
                 colors[i] = Color.White;
@@ -45,7 +66,9 @@
         public void SetPosition(int layer, Vector2D position)
         {
             positions[layer] = position;
-            Dirty |= 1;
+            // Not through Dirty, which would mark every layer.
+            layerDirty[layer] |= 1;
+            dirtyBits |= 1;
         }
 
         public Vector2D GetPosition(int layer)
@@ -56,7 +79,9 @@
         public void SetColor(int layer, Color color)
         {
             colors[layer] = color;
-            Dirty |= 4;
+            // Not through Dirty, which would mark every layer.
+            layerDirty[layer] |= 4;
+            dirtyBits |= 4;
         }
 
         public Color GetColor(int layer)
@@ -72,8 +97,14 @@
 
             if (dirty != 0)
             {
-                if ((dirty & 1) != 0)
-                    for (int i = 0; i < activeLayers; i++)
+                for (int i = 0; i < activeLayers; i++)
+                {
+                    // A world change of the transform counts for every layer, a setter call only
+                    // for its own. An entry with no bits set keeps its last calculated value, so
+                    // the world arrays must not be written to from elsewhere.
+                    byte layerBits = (byte)(layerDirty[i] | model.WorldDirty);
+
+                    if ((layerBits & 1) != 0)
                     {
                         // Each local position is rotated and scaled by the world matrix and then
                         // offset by the world position.
@@ -81,11 +112,12 @@
                         Vector2D.Add(ref worldPositions[i], ref model.WorldTransform.Position, out worldPositions[i]);
                     }
 
-                if ((dirty & 4) != 0)                
-                    for (int i = 0; i < activeLayers; i++)
+                    if ((layerBits & 4) != 0)
                         Color.Multiply(ref colors[i], ref parentModel.WorldColor, out worldColors[i]);
+                }
 
-                // Cleared as a whole even when only one part was recomputed.
+                // Cleared for all layers, even the inactive ones that were not recomputed: raising
+                // ActiveLayersCount marks every layer again.
                 Dirty = 0;                
             }            
         }
